The stitch-count sliders on the project page are built from a fixed list of common counts plus the pattern's own counts. The count currently in use for the printed size is not added. If a pattern's current count is neither a standard value nor its original count, the slider is left with no selected item. It then fails to show the count that the printed size is based on. Both sliders should always offer the current counts, in sorted position, with those counts selected.

After inflation, OnFinishInflate reads the pattern's current counts into xThreads and yThreads and builds optionsX and optionsY from a fixed list: 6, 8, 11, 14, 16, 18, 20, 22. The only value it adds to each list is the pattern's ThreadCountX or ThreadCountY, and only when that value is missing. It then fills each slider and sets SelectedIndex on the item equal to xThreads or yThreads. The comment in that loop already admits the gap: if the current count is not in the list, no index is set.

The current counts are not always equal to the original counts. The X slider's handler writes any chosen value into CurrentThreadCountX, and the values are probably saved with the pattern elsewhere, so a pattern can reopen with a current count that was never put in the list. Today it cannot get there through these sliders, because they only offer listed values. Any other path that sets the current count can still do it. In that case the printed size label is computed from a count the slider cannot show. That is the missing piece: the option lists should be built from both the pattern's counts and the current counts.

The insertion code is written twice, once per axis, as a three-way branch. It inserts at the front if the value is below the first option, appends if it is above the last, and otherwise walks the list looking for the gap. Supporting two more values that way would mean four copies of the same branch. So I am writing one small helper that takes a sorted list and a count. It returns if the count is already present. It finds the first option greater than the count with FindIndex, inserts the count there, and appends when none is greater. On a sorted list without the value, that gives exactly the positions the current branches give. OnFinishInflate then calls it four times: ThreadCountX and xThreads into optionsX, ThreadCountY and yThreads into optionsY.

I considered the other route the code suggests: leave the lists alone and, when no item matches, select the nearest option instead. That would quietly show a different count than the one the printed size uses. If the user then confirmed that nearest item, the real current count would be lost. Adding the value keeps the slider honest and changes nothing else about how Select works.

The helper does no range checking. The existing branches did none either, so a ThreadCountX of any value is placed exactly where it was before. The only difference in outcome arises when the current count differs from the pattern's count and is missing from the list.

Two worked examples. Take ThreadCountX 14 and CurrentThreadCountX 12. Today optionsX stays 6, 8, 11, 14, …, 22. Nothing equals 12, so the X slider gets no selected index, while the size label divides Width by 12. With the new lines, 14 is already present and is skipped. 12 goes in before the first larger option, 14, giving 6, 8, 11, 12, 14, …, and index 3 is selected. Second, take ThreadCountX 25 and CurrentThreadCountX 28. Today 25 is appended after 22, and 28 is missing, so nothing is selected. Now 25 is appended, then 28 is appended after it, and the last item is selected.

When the current count equals the pattern's count, the second call finds the value already present and returns. Lists, order and selection are then exactly as today, which is the usual case for a freshly opened pattern. The visibility rule for the Y slider still compares ThreadCountX with ThreadCountY and is untouched. When the two original counts are equal, the Y list is built but stays hidden, as now. Adding yThreads to it changes nothing the user sees.

Two comments become false and need mending. The one above xThreads says that ThreadCountX/Y decide which values join the option lists; now the current counts join too. The one in the X selection loop says no index may be set. Since the current count is now always in the list and the list has no duplicates, exactly one item matches. The Russian comment introducing the old insertion blocks goes with them, and the helper gets its own summary comment in the file's style.

A test should pin down the helper on a sorted list. It must ignore a present value, insert below the first item, insert between two items, and append above the last. It should also check that OnFinishInflate selects the item for a current count outside the standard list, such as 12 with the original count 14. Finally, lists must stay unchanged when the current and original counts agree.

Nothing outside the file depends on these lists. The one known caller only inflates the Project layout into a ProjectView, and that keeps working unchanged.

@@ -140,6 +140,28 @@
             viewField.FindViewById<CSTextView>(Resource.Id.value).Text = value;
         }
 
+        /// <summary>
+        /// Puts count into the sorted options list at its ordered place, unless the list already
+        /// holds it.
+        /// </summary>
+        void AddThreadOption(List<int> options, int count)
+        {
+            if (options.Contains(count))
+            {
+                return;
+            }
+
+            int index = options.FindIndex(option => option > count);
+            if (index < 0)
+            {
+                options.Add(count);
+            }
+            else
+            {
+                options.Insert(index, count);
+            }
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
@@ -212,9 +234,9 @@
             if (StitchView == null)
                 return;
 
-            // The current counts drive the printed size and the initial slider selection.
-            // ThreadCountX/Y decide which values join the option lists and whether the Y slider is
-            // shown.
+            // The current counts drive the printed size and the initial slider selection, and
+            // they join the option lists together with ThreadCountX/Y, which also decide whether
+            // the Y slider is shown.
             ushort xThreads = StitchView.Pattern.CurrentThreadCountX;
             ushort yThreads = StitchView.Pattern.CurrentThreadCountY;
 
@@ -243,51 +265,12 @@
 			var optionsX = new List<int>(new int[] { 6, 8, 11, 14, 16, 18, 20, 22 });
 			var optionsY = new List<int>(new int[] { 6, 8, 11, 14, 16, 18, 20, 22 });
 
-			// Если определенное количество стежков отсутствует в списке, добавьте
-			if (!optionsX.Contains(StitchView.Pattern.ThreadCountX))
-			{
-				if (StitchView.Pattern.ThreadCountX < optionsX[0])
-				{
-					optionsX.Insert(0, StitchView.Pattern.ThreadCountX);
-				}
-				else if (StitchView.Pattern.ThreadCountX > optionsX.Last())
-				{
-					optionsX.Add(StitchView.Pattern.ThreadCountX);
-				}
-				else
-				{
-					for (int c = 0; c < optionsX.Count; c++)
-					{
-						if ((StitchView.Pattern.ThreadCountX > optionsX[c]) &&
-							(StitchView.Pattern.ThreadCountX < optionsX[c + 1]))
-						{
-							optionsX.Insert(c + 1, StitchView.Pattern.ThreadCountX);
-						}
-					}
-				}
-			}
-			if (!optionsY.Contains(StitchView.Pattern.ThreadCountY))
-			{
-				if (StitchView.Pattern.ThreadCountY < optionsY[0])
-				{
-					optionsY.Insert(0, StitchView.Pattern.ThreadCountY);
-				}
-				else if (StitchView.Pattern.ThreadCountY > optionsY.Last())
-				{
-					optionsY.Add(StitchView.Pattern.ThreadCountY);
-				}
-				else
-				{
-					for (int c = 0; c < optionsY.Count; c++)
-					{
-						if ((StitchView.Pattern.ThreadCountY > optionsY[c]) &&
-							(StitchView.Pattern.ThreadCountY < optionsY[c + 1]))
-						{
-							optionsY.Insert(c + 1, StitchView.Pattern.ThreadCountY);
-						}
-					}
-				}
-			}
+			// The pattern's own counts and the counts currently in use are always offered, each
+			// at its sorted place.
+			AddThreadOption(optionsX, StitchView.Pattern.ThreadCountX);
+			AddThreadOption(optionsX, xThreads);
+			AddThreadOption(optionsY, StitchView.Pattern.ThreadCountY);
+			AddThreadOption(optionsY, yThreads);
 
 			var xwise = FindViewById<CSOptionSlider>(Resource.Id.projectXwise);
 			var ywise = FindViewById<CSOptionSlider>(Resource.Id.projectYwise);
@@ -295,8 +278,8 @@
 			for (int c = 0; c < optionsX.Count; c++)
 			{
 				xwise.Items.Add(new CSBarItem("", optionsX[c].ToString(), CSBarItem.ItemAlignment.Left));
-				// The selected index follows the current count, not ThreadCountX. If the current
-				// count is not in the list, this loop sets no index.
+				// The selected index follows the current count, not ThreadCountX. The current
+				// count was added to the list above, so exactly one item matches it.
 				if (optionsX[c] == xThreads)
 				{
 					// Default selected value based on pattern
